Edits made while a template save is already running can be lost. When a save finishes, the editor treats whatever is on screen at that moment as saved, although the stored template holds the state from when the save began. A manual save requested meanwhile then finds nothing to write, and an autosave requested meanwhile is ignored altogether.

Only what a save picked up should count as saved. A manual or automatic save requested during a running one should lead to a single follow-up that stores the newer edits. A waiting autosave must not run when nothing is left to save or another editing session has started.

SaveToService lets only one save run at a time. A manual request that arrives during a running save sets _pendingManualSave and returns, and the finally block then starts one more manual save. The comment above the lock gives the intent: the newest edits are never dropped. Two things in the present lines break that promise, and both concern what happens between the start of a save and its end.

The first is the baseline. After a successful save, both the update path and the insert path set _loadedStateSnapshot to a fresh ComputeStateSnapshot() call. That call runs after the service has returned, while the layers were copied much earlier. Anything the user changes in between ends up in the baseline without being in the stored record. From then on the editor believes the edit is safe.

The consequence is worst for the follow-up save. On the update path, a state equal to _loadedStateSnapshot means the stored content is kept and the editor layers are not written, as the trace message there says. So the manual save that was queued to carry the newer edits compares the new state with a baseline that already contains it, finds no difference, and writes nothing. The coalescing works mechanically but has no effect.

Take a template whose name is "A" in the stored record. The user renames it to "B" and saves; while the service call runs, the user renames it to "C" and saves again. Assuming the name is part of the snapshot, which it probably is, today the first save stores "B" and then records the state with "C" as its baseline. The follow-up compares "C" with "C" and leaves "B" in storage. With the baseline taken at the start, it stays at "B", the follow-up sees "C" against "B", and "C" is written.

The second gap is the autosave. When _isSavingInFlight is set, an automatic request returns without leaving a trace. PerformAutoSave calls this method with isAutoSave true, so an edit whose autosave happens to fall inside a running save waits for some later trigger. Correcting the baseline alone makes such an edit count as unsaved again, but nothing here would act on it. Both halves are needed for the edit to reach storage.

For the baseline I take the state snapshot once, next to the copy of the layer list, and use that single value for every comparison and for both write-backs. The update path currently evaluates the state up to three times: for the decision to write content, for metaChanged, and for the new baseline. If an edit lands between the first two, the service is told that the content changed although the old content was kept. One captured value makes those decisions agree.

The order inside the capture matters. I take the snapshot first and the layers second. If an edit slips in between, the stored content is newer than the baseline, and the next save merely writes it again. The reverse order would recreate the present fault on a smaller scale, because the baseline could then describe something the layer copy does not contain. The remaining imperfection is an edit that slips in after the snapshot and is undone before the next save; that window is far narrower than a whole service call, and I accept it.

The retry around copying Layers already exists because the editor may mutate the list during the copy. Computing the snapshot probably walks the same list, so it belongs under the same protection. I move the loop into a small helper that returns both values, with the same three attempts and the same 10 ms pause. One effect deserves mention: an InvalidOperationException from the snapshot is now retried and, after three failures, leads to a skipped save, where today it leaves the method as an exception.

I considered setting the baseline only if the state still matches when the save ends, and otherwise keeping the older baseline. That would also keep the edit marked as unsaved, but it would misdescribe the stored record: going back to the originally loaded state would look unchanged while storage holds something else. Recording exactly the state the save started from is simpler and correct in that case too.

For the autosave I add a second flag beside the manual one, set and cleared under the same _saveLock. If both are set, the manual follow-up wins, since it covers the same edits. However many requests arrive, at most one follow-up starts per finished save. If further requests arrive while the follow-up runs, they are flagged in turn, so the chain lasts only as long as new requests do.

An automatic follow-up needs more care than a manual one, because nobody explicitly asked for it at that moment. Before it runs, it checks that _editorSessionSeq is still the value captured by the finished save, so an autosave meant for one template cannot fire into another session and possibly create a record there. It also captures the current state and stops if that equals the baseline, which avoids a pointless service call when the running save already contained everything. The manual follow-up keeps running unconditionally, as it does now.

There is a small side effect when the running save fails. The baseline then stays where it was, so a waiting autosave sees unsaved state and makes one more attempt, where today it vanishes. I think that is the right outcome, and it cannot loop, because the follow-up runs only when a request was actually flagged. Exceptions on the pool thread are still swallowed, as in the existing follow-up.

One assumption has to be checked in ComputeStateSnapshot: the insert path assigns EditingTemplateId before it records the baseline. If the snapshot contained that id, a baseline captured earlier would differ from the state right after an insert, and the next save would look changed. The snapshot probably describes only editable content, since it exists to detect edits. The same holds for anything else the service might alter in the editor while saving. The public signature stays the same, so the call made when the editor closes, with "IsEditorMode" as caller, compiles as before.

A test should block the template service inside SaveTemplate, change the editor, request a second save, and release the block. With a manual request, the service must receive the newer content in a second call; with an automatic one, the same must hold and the call must be marked as an autosave. Further cases are an automatic request with no edit, which must give no second call, and a session change before the release, which must also give none. Finally, a plain save with no interference should leave the next one seeing no change, on both the insert and the update path.

@@ -139,11 +139,12 @@
         // (e.g. an IsActive flip fired by a file picker's async callback) are never dropped.
         lock (_saveLock)
         {
-            // While a save is running, an autosave is simply dropped and a manual save is only
-            // flagged, so at most one follow-up run happens however many manual saves arrive.
+            // While a save is running, a request is only flagged, so at most one follow-up run
+            // happens however many manual saves and autosaves arrive.
             if (_isSavingInFlight)
             {
-                if (!isAutoSave) _pendingManualSave = true;
+                if (isAutoSave) _autoSaveSkippedInFlight = true;
+                else _pendingManualSave = true;
                 return;
             }
             // Set under the lock and cleared in the finally block, so every early return below
@@ -162,23 +163,11 @@
             var templateSize = FindTemplateSize(this.CanvasWidth, this.CanvasHeight);
             if (_blazorTemplateRepository == null) return;
 
-            // Snapshot Layers with a few retries: the editor may mutate Layers while it is
-            // being copied, which makes ToList throw InvalidOperationException.
-            // If every attempt fails, the save is skipped.
-            List<TemplateViewModelLayer>? layerSnapshot = null;
-            // Makes up to three attempts and sleeps 10 ms on the calling thread after each failed
-            // copy.
-            for (var snapAttempt = 0; snapAttempt < 3; snapAttempt++)
-            {
-                try { layerSnapshot = Layers.ToList(); break; }
-                catch (InvalidOperationException) { System.Threading.Thread.Sleep(10); }
-            }
-            // If all three attempts throw, nothing is saved, but the finally block still clears
-            // the in-flight flag.
-            if (layerSnapshot == null)
-            {
-                return;
-            }
+            // savedState is the only state this save compares and later records as the baseline,
+            // so an edit made while the save is running still counts as unsaved afterwards.
+            // If the capture fails, nothing is saved, but the finally block still clears the
+            // in-flight flag.
+            if (!TryCaptureEditorState(out var savedState, out var layerSnapshot)) return;
 
             // Conversion runs on the snapshot copy, not on Layers, so later edits to Layers cannot
             // disturb it.
@@ -228,9 +217,9 @@
                     try { mutMetaEntity = JsonSerializer.Deserialize<TemplateLocalEntity>(JsonSerializer.Serialize(entity)) ?? entity; }
                     catch { mutMetaEntity = entity; }
 
-                    // When the current state equals the snapshot taken at load, the stored content
+                    // When the captured state equals the baseline snapshot, the stored content
                     // is kept and none of the editor fields are written.
-                    if (!string.IsNullOrEmpty(_loadedStateSnapshot) && ComputeStateSnapshot() == _loadedStateSnapshot)
+                    if (!string.IsNullOrEmpty(_loadedStateSnapshot) && savedState == _loadedStateSnapshot)
                     {
                         System.Diagnostics.Trace.WriteLine($"[TplEditor] SaveToService UPDATE degisiklik yok -> kayittaki (taze) icerik korunuyor, editor katmanlari yazilmadi LocalId={mutMetaEntity.LocalId}");
                     }
@@ -267,17 +256,12 @@
 
                     // Stays false when no load snapshot exists, so such a save always reaches the
                     // service as unchanged.
-                    var metaChanged = false;
-                    var diffDumpComputed = string.Empty;
-                    if (!string.IsNullOrEmpty(_loadedStateSnapshot))
-                    {
-                        diffDumpComputed = ComputeStateSnapshot();
-                        metaChanged = diffDumpComputed != _loadedStateSnapshot;
-                    }
+                    var metaChanged = !string.IsNullOrEmpty(_loadedStateSnapshot)
+                        && savedState != _loadedStateSnapshot;
                     if (metaChanged)
                     {
                         // The diff text is built but its result is discarded.
-                        DiffSnapshot(_loadedStateSnapshot, diffDumpComputed);
+                        DiffSnapshot(_loadedStateSnapshot, savedState);
                     }
 
                     // Reuse the event junction created by the eager persist of this same template.
@@ -302,9 +286,10 @@
                             _eagerReuseJunctionLocalId = 0;
                             _eagerReuseTemplateLocalId = 0;
                         }
-                        // Becomes the new baseline, so an immediate second save sees no change.
+                        // The state captured at the start becomes the new baseline, so a second
+                        // save sees only edits made since then.
                         // Manual saves also update the manual-save snapshot.
-                        _loadedStateSnapshot = ComputeStateSnapshot();
+                        _loadedStateSnapshot = savedState;
                         if (!isAutoSave) _lastManualSaveSnapshot = _loadedStateSnapshot;
                     }
                     // Returns whether or not the save succeeded, so a found template never reaches
@@ -320,7 +305,7 @@
             // Without a load snapshot (for example a brand-new template) this is false, which
             // leaves UserModifiedAt null below.
             var isMetaChanged = !string.IsNullOrEmpty(_loadedStateSnapshot)
-                && ComputeStateSnapshot() != _loadedStateSnapshot;
+                && savedState != _loadedStateSnapshot;
 
             // TemplateType comes from CreatingTemplateType, which LoadFromBlazorEntity sets from
             // the loaded entity.
@@ -369,31 +354,75 @@
                 }
                 _pendingWizardSignature = null;
                 _pendingIsWizardGenerated = false;
-                _loadedStateSnapshot = ComputeStateSnapshot();
+                // As in the update path, the baseline is the state captured at the start.
+                _loadedStateSnapshot = savedState;
                 if (!isAutoSave) _lastManualSaveSnapshot = _loadedStateSnapshot;
             }
         }
         finally
         {
-            // Reads and resets the pending flag under the same lock that set it, so a manual
-            // request arriving now is either seen here or starts its own save.
-            bool rerunNeeded;
+            // Reads and resets the pending flags under the same lock that set them, so a request
+            // arriving now is either seen here or starts its own save.
+            bool rerunManual;
+            bool rerunAuto;
             lock (_saveLock)
             {
                 _isSavingInFlight = false;
-                rerunNeeded = _pendingManualSave;
+                rerunManual = _pendingManualSave;
+                // A manual follow-up covers the same edits, so it replaces a waiting autosave.
+                rerunAuto = _autoSaveSkippedInFlight && !rerunManual;
                 _pendingManualSave = false;
-            }
-            // The follow-up runs on the thread pool as a manual save and goes through the same
-            // lock. Its exceptions are discarded.
-            if (rerunNeeded)
+                _autoSaveSkippedInFlight = false;
+            }
+            // The follow-up runs on the thread pool and goes through the same lock. Its
+            // exceptions are discarded.
+            if (rerunManual || rerunAuto)
             {
                 _ = Task.Run(() =>
                 {
-                    try { SaveToService(false, "SaveToService"); } catch (Exception) { }
+                    try
+                    {
+                        // A waiting autosave is dropped when the editor session has changed or the
+                        // finished save already covered everything.
+                        if (rerunAuto && (savedSession != _editorSessionSeq
+                            || !TryCaptureEditorState(out var currentState, out _)
+                            || currentState == _loadedStateSnapshot))
+                            return;
+                        SaveToService(rerunAuto, "SaveToService");
+                    }
+                    catch (Exception) { }
                 });
             }
         }
+    }
+
+    // Set under _saveLock when an autosave arrives while another save is running.
+    private bool _autoSaveSkippedInFlight;
+
+    /// <summary>
+    /// Takes the state snapshot and a copy of the layer list together. Returns false when every
+    /// attempt was disturbed by a change to Layers.
+    /// </summary>
+    private bool TryCaptureEditorState(out string state, out List<TemplateViewModelLayer> layers)
+    {
+        // The editor may mutate Layers while it is being read, which throws
+        // InvalidOperationException. Makes up to three attempts and sleeps 10 ms on the calling
+        // thread after each failed one.
+        for (var attempt = 0; attempt < 3; attempt++)
+        {
+            try
+            {
+                // The snapshot comes first: an edit landing in between makes the saved content
+                // newer than the baseline, so the next save writes it again instead of skipping it.
+                state = ComputeStateSnapshot();
+                layers = Layers.ToList();
+                return true;
+            }
+            catch (InvalidOperationException) { System.Threading.Thread.Sleep(10); }
+        }
+        state = string.Empty;
+        layers = new List<TemplateViewModelLayer>();
+        return false;
     }
 
     /// <summary>
